Creating a manufacturer or a wheel model returns the same (null, false) for a rejected request, a dropped connection or an unreadable reply, so a screen cannot say what went wrong. Callers should be able to learn the cause, while existing calls and results stay as they are.

Both create methods fold every failure except a conflict into (null, false). A non-success status returns that pair and drops the status code, and the bare catch returns it and drops the exception. The awkward case is a successful status with a body that cannot be parsed: the entry probably exists on the server, yet the caller sees a plain failure, and a retry with the same name probably comes back as a conflict.

I keep the returned tuple as it is, because a third element would break every caller that deconstructs it. A "last error" property on the client would be shared between overlapping calls, so I prefer an optional trailing onError callback that belongs to one call. It takes an Exception, since the exception type, together with the StatusCode of an HttpRequestException, already separates the cases. Letting EnsureSuccessStatusCode throw sends a rejected status down the same path as the other failures, with the code on the HttpRequestException. Narrowing the catch is tempting, but it would let exceptions escape to pages that today get a pair back.

Take a 400 reply. Now the result is (null, false) and the code is lost; afterwards the result is still (null, false), but onError receives an HttpRequestException whose StatusCode is BadRequest. Take a 201 with an empty body: the JsonException is swallowed now, and afterwards it reaches onError with the same pair returned. A 201 whose body is the JSON literal null gives a null dto without any exception, so I turn that into a JsonException too.

The 409 check still comes first, so a conflict yields (null, true) and no callback. A failed EnsureAuthHeader also returns before the try without calling it, which the summaries have to state; silence with (null, false) then means missing authorisation. Tests should pin down the pair and the exception type for a 400, a 409, a null body and a transport failure, plus a failing call without onError.

@@ -15,9 +15,10 @@
     /// <summary>
     /// Создать производителя.
     /// Null при ошибке; При уже существующем имени — (null, conflict).
+    /// onError получает исключение с причиной сбоя; при конфликте и без авторизации не вызывается.
     /// </summary>
     public async Task<(ManufacturerDto? Created, bool Conflict)> CreateManufacturerAsync(
-        string name, string? country = null, string? siteUrl = null)
+        string name, string? country = null, string? siteUrl = null, Action<Exception>? onError = null)
     {
         if (!await EnsureAuthHeader()) return (null, false);
         try
@@ -27,12 +28,14 @@
             // 409 is checked before the success test, so callers can tell a duplicate name from
             // other errors.
             if (resp.StatusCode == System.Net.HttpStatusCode.Conflict) return (null, true);
-            if (!resp.IsSuccessStatusCode) return (null, false);
-            var dto = await resp.Content.ReadFromJsonAsync<ManufacturerDto>();
+            resp.EnsureSuccessStatusCode();
+            var dto = await resp.Content.ReadFromJsonAsync<ManufacturerDto>()
+                ?? throw new JsonException("The server response holds no manufacturer.");
             return (dto, false);
         }
-        catch
+        catch (Exception ex)
         {
+            onError?.Invoke(ex);
             return (null, false);
         }
     }
@@ -40,9 +43,10 @@
     /// <summary>
     /// Создать модель вручную.
     /// Null при ошибке; При уже существующем имени у этого производителя — (null, conflict).
+    /// onError получает исключение с причиной сбоя; при конфликте и без авторизации не вызывается.
     /// </summary>
     public async Task<(WheelModelDetailDto? Created, bool Conflict)> CreateWheelModelAsync(
-        Guid manufacturerId, string name, int? releaseYear = null)
+        Guid manufacturerId, string name, int? releaseYear = null, Action<Exception>? onError = null)
     {
         if (!await EnsureAuthHeader()) return (null, false);
         try
@@ -52,12 +56,14 @@
             using var resp = await _http.PostAsJsonAsync($"wheels/manufacturers/{manufacturerId}/models",
                 new WheelModelCreateRequest(name, releaseYear));
             if (resp.StatusCode == System.Net.HttpStatusCode.Conflict) return (null, true);
-            if (!resp.IsSuccessStatusCode) return (null, false);
-            var dto = await resp.Content.ReadFromJsonAsync<WheelModelDetailDto>();
+            resp.EnsureSuccessStatusCode();
+            var dto = await resp.Content.ReadFromJsonAsync<WheelModelDetailDto>()
+                ?? throw new JsonException("The server response holds no wheel model.");
             return (dto, false);
         }
-        catch
+        catch (Exception ex)
         {
+            onError?.Invoke(ex);
             return (null, false);
         }
     }
